The hole top-view page can only match its controls to a hole type when the edited representation has a parent hole. Without one, the enabled states stay as they last were, so line and edge settings that mean nothing for the intended type may be open for editing, or relevant ones may be locked. Code that owns the page should be able to tell it which hole type to assume in that case, and to change that while the page is in use. A real parent hole must still decide, and owners that specify nothing should see today's behaviour.

The page decides which line and fill previews make sense from one piece of information, the hole type. At present UpdateVisualParameters has a single source for it: it casts holeProps.Parent to BaseHole and, if that yields null, returns. The comment there says so openly: without a parent hole, the controls keep their previous enabled state.

That early return is safe but not useful. A representation whose parent is not a BaseHole, for instance one prepared before it belongs to any hole, gets whatever states happen to be in place. If the page showed a skylight just before, both edge line previews stay disabled, even when the representation is meant for an opening, where the edge lines matter. If nothing was shown before, the controls probably sit in their initial states, and nothing tells the user which settings have an effect.

The page cannot work the type out itself, because the parent is the only place it looks and that is exactly what is absent. The owner of the page, on the other hand, may well know what kind of hole the representation is for. So the missing piece is a way for the owner to say so. I add a nullable public property, FallbackHoleType, whose null default means that no type is assumed.

I considered enabling everything when no parent exists. It would get rid of leftover states, but it would also change what owners get today, and it would still offer a top view line for an opening, where the existing comment notes that none is visible. A constructor argument is another route, but the plug-in creates this page with no arguments, and an argument could not follow a choice made while the page is open. A settable property covers both needs and leaves the parameterless constructor alone.

Precedence has to be unambiguous. A parent hole knows its own type, so it always wins, and the fallback counts only when the cast gives null. I put that rule into a small private method, GetEffectiveHoleType, which returns the parent's HoleProps.HoleType or else the stored fallback. UpdateVisualParameters then only has to ask whether it received a type, and returns early if it did not. That keeps the present result for an owner who never touches the property.

The setter should take effect at once, otherwise an owner offering a type selector would have to know how to trigger a refresh. It therefore stores the value and calls UpdateVisualParameters with Data cast to HoleRepresentationProperties. The property may be set right after construction, before Data holds anything; the refresh then has nothing to do, and the stored value waits for the next time the states are updated. I expect that to happen during the page's normal data update, but the order in which the owner sets Data and shows the page still has to be checked.

Since the states can now be recomputed in response to an owner's choice, I also want the recomputation to be direct. Today all eight labels and previews are set to enabled first and the switch then turns some off again, so a control that should stay disabled is switched on and off on every refresh. I let the switch settle two booleans, topViewLineApplies and edgeLinesApply, and assign each control once afterwards. The fill controls apply to every type, so they are simply enabled. The final states for any given type are the same as before.

Take a parentless representation opened after a skylight. Under the present lines hole is null, the method returns, and the inner and outer edge previews remain disabled. With FallbackHoleType set to HoleType.OPENING, the new lines get OPENING as the effective type, so topViewLineApplies becomes false while edgeLinesApply stays true: the top view line label and preview are disabled, and the edge and fill controls are enabled. If the owner leaves the property null, the effective type is null and the method returns just as it does now.

The opposite mix matters as well. With a parent hole of type SKYLIGHT and a fallback of OPENING, the present code disables the four edge line controls and leaves the top view line enabled. The new code gives the same, because the parent's type is returned before the fallback is looked at. A type other than those two leaves both booleans true, so all controls are enabled, whether the type comes from the parent or from the owner.

One edge deserves a plain statement in the property's documentation. Setting the fallback back to null for a parentless representation does not re-enable anything; the controls keep the states they had. That follows the existing rule for an unknown type, and making null mean something else only in the setter would give two answers to the same question. An owner who wants other states sets another type.

The property sits on a page that is laid out with a designer, judging by InitializeComponent. A public property there can end up in the property grid and be written into designer code, which makes no sense for a value that belongs to the run-time situation. I mark it as not browsable and hidden from designer serialization, which needs the System.ComponentModel namespace. The comment at the top of the source also has to stop saying that only the parent hole's type counts.

Tests should pin down four things: a parentless representation with each of OPENING and SKYLIGHT as fallback gives the matching enabled states; a parent hole's type beats a differing fallback; changing the fallback while Data is set updates the controls without a further call; and with the fallback left at null, a parentless representation leaves the states untouched. A further check that setting the property before Data is assigned does not throw would be worthwhile. The page layout tests already refer to this page by its type, and neither its name nor the way it is constructed changes.

@@ -1,18 +1,41 @@
 /*
  * Shows a hole representation's top-view line and fill properties and its inner and outer edge
- * line properties in preview controls. It enables only the controls that apply to the parent
- * hole's type. Preview edits are reported as non-visual changes.
+ * line properties in preview controls. It enables only the controls that apply to the hole type,
+ * which comes from the parent hole or, without one, from a fallback that the page's owner may set.
+ * Preview edits are reported as non-visual changes.
  */
 namespace Brivelin.PlugIns.ConstructionalParts.Openings {
   using Brivelin.CyAEC.Elements;
   using Brivelin.CyAEC.Elements.Openings;
   using Brivelin.CyGUI.Base;
   using Brivelin.CyGUI.Drawing;
+  using System.ComponentModel;
 
 
   public partial class HoleRepTopViewPage : CyUserDialogPage {
     public HoleRepTopViewPage() {
       InitializeComponent();
+    }
+
+    private HoleType? fallbackHoleType;
+
+    /// <summary>
+    /// The hole type to assume while the representation has no parent hole; a parent hole's own
+    /// type always wins. With null, the default, no type is assumed and the controls of a
+    /// representation without a parent hole keep their previous enabled state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public HoleType? FallbackHoleType {
+      get {
+        return fallbackHoleType;
+      }
+      set {
+        fallbackHoleType = value;
+
+        // Has no effect on the controls until Data holds a representation.
+        UpdateVisualParameters(Data as HoleRepresentationProperties);
+      }
     }
 
     /// <summary>
@@ -77,40 +100,51 @@
         return;
       }
 
-      // The hole type comes from the parent BaseHole; without one, the controls keep their
-      // previous enabled state.
-      BaseHole hole = holeProps.Parent as BaseHole;
+      // Without a known hole type, the controls keep their previous enabled state.
+      HoleType? holeType = GetEffectiveHoleType(holeProps);
 
-      if (hole == null) {
+      if (holeType == null) {
         return;
       }
 
-      // Everything is enabled first and the switch then disables by type; hole types other than
-      // the two listed keep all controls enabled.
-      lblTopViewLineProps.Enabled = true;
-      prvTopViewLineProps.Enabled = true;
-      lblTopViewFillProps.Enabled = true;
-      prvTopViewFillProps.Enabled = true;
-      lblInnerEdgeLineProps.Enabled = true;
-      prvInnerEdgeLineProps.Enabled = true;
-      lblOuterEdgeLineProps.Enabled = true;
-      prvOuterEdgeLineProps.Enabled = true;
+      // The switch settles what applies before any control is touched; hole types other than the
+      // two listed enable all controls.
+      bool topViewLineApplies = true;
+      bool edgeLinesApply = true;
 
-      switch (hole.HoleProps.HoleType) {
+      switch (holeType.Value) {
         case HoleType.OPENING:
           // No top view line is visible
-          lblTopViewLineProps.Enabled = false;
-          prvTopViewLineProps.Enabled = false;
+          topViewLineApplies = false;
           break;
 
         case HoleType.SKYLIGHT:
           // No edge lines are visible
-          lblInnerEdgeLineProps.Enabled = false;
-          prvInnerEdgeLineProps.Enabled = false;
-          lblOuterEdgeLineProps.Enabled = false;
-          prvOuterEdgeLineProps.Enabled = false;
+          edgeLinesApply = false;
           break;
       }
+
+      lblTopViewLineProps.Enabled = topViewLineApplies;
+      prvTopViewLineProps.Enabled = topViewLineApplies;
+      lblTopViewFillProps.Enabled = true;
+      prvTopViewFillProps.Enabled = true;
+      lblInnerEdgeLineProps.Enabled = edgeLinesApply;
+      prvInnerEdgeLineProps.Enabled = edgeLinesApply;
+      lblOuterEdgeLineProps.Enabled = edgeLinesApply;
+      prvOuterEdgeLineProps.Enabled = edgeLinesApply;
+    }
+
+    /// <summary>
+    /// The parent hole's type or, without a parent hole, the fallback, which may be null.
+    /// </summary>
+    private HoleType? GetEffectiveHoleType(HoleRepresentationProperties holeProps) {
+      BaseHole hole = holeProps.Parent as BaseHole;
+
+      if (hole != null) {
+        return hole.HoleProps.HoleType;
+      }
+
+      return fallbackHoleType;
     }
 
     /// <summary>
